Fenvaza instances share one process-wide service registry, but each instance behaves as if it owned it. Creating a second instance registers and starts every service again, which probably throws away the state the first instance depends on, such as the verified application token and open datasets. Disposing any instance clears the registry for all of them, leaving the others broken. Calling Dispose twice on one instance tears everything down twice. The shared services should stay alive while any instance is in use. Setup should happen once, and teardown only when the last instance is disposed.

Every Fenvaza forwards its calls to services looked up in the static FenvazaServices registry. The class summary says so: two instances share the same services. The constructor and Dispose ignore that sharing, though. The constructor always runs RegisterServices, then Initialize, then FenvazaServices.Current.InitializeServices(), then sets a new PortalLogger. Dispose always calls FenvazaServices.Dispose(), and the comment above that call admits this ends the services for every instance in the process.

Take two instances, A and B. When B is constructed, all nine factories are registered again and InitializeServices runs again. That most likely builds fresh service objects, so the token A verified through VerifyAccessToken and the datasets A created are probably gone. When B is disposed, the registry is cleared. A's next CreateDataset or GetDataset then looks up IDatasetService in an emptied registry and probably fails. A host that keeps one Fenvaza per window or per session would hit this without doing anything wrong. The cause is that the registry has a process lifetime while its setup and teardown are tied to a single instance.

The fix is to count live instances in a static field, guarded by a static lock object. The first instance to arrive, when the count is 0, does the full setup exactly as today: register, Initialize, InitializeServices, portal logger. Later instances only run Initialize, because HealthCheck and About are per-instance properties and each instance needs its own. The count goes up only after setup has succeeded. If the first constructor throws partway, for example inside InitializeServices, the count stays at 0 and the next construction registers everything again instead of joining a half-built registry.

Dispose takes the same lock. It decrements the count and calls FenvazaServices.Dispose() only when the count reaches 0. Counting forces a per-instance disposed flag. Without it, a second Dispose on A would release a share that belongs to B and clear the registry while B is still in use. So the flag is part of the bug fix, not a general use-after-close guard. Other members still work after Dispose as they do today. Making them throw is a separate question that this change does not take on.

One alternative is to make the registry itself idempotent, so RegisterService skips types it already knows. That would stop the double setup but not the premature teardown. It would also put lifetime logic into a container that other code probably uses. Another alternative is to move the static constructor's once-per-AppDomain trick to service registration. That would make registration happen once forever, so a host that disposes its last instance and creates a new one would get no services. Counting in this class fixes both halves of the problem and keeps the dispose-then-recreate cycle working, which the comment on the lookup properties explicitly relies on.

The application logger needs a decision. Today a later instance re-registers ILoggingService with whatever logger it is given, null included. Under the new scheme a later instance does not re-register. If it passes a non-null logger, I hand it to the existing logging service through SetApplicationLogger, so its logging goes to its own logger just as today. If it passes null, which is what the parameterless constructor does, I leave the current logger in place rather than silencing the first instance. That is a visible difference for a caller who relied on null switching logging off, and the parameter documentation has to say so. The first instance still passes its logger, null or not, straight into LoggingService as before.

Several comments become false and need mending. Both constructor summaries speak of creating "the first instance", which is now only true of some calls, so they say "an instance" and explain the first-versus-later behaviour. The lookup-property comment mentions "a registry reset by FenvazaServices.Dispose". It should now say the reset happens when the last instance is disposed. The class summary gains a sentence on who sets up and who tears down. The Dispose comment now describes the last-instance rule instead of warning that every instance is ended.

Here is a worked example. A is created with logger L1: the count goes 0→1 and the full setup runs. B is created with logger L2: today everything is re-registered and restarted; afterwards the count goes 1→2, B gets its own HealthCheck and About, and L2 replaces L1. B.Dispose(): today the registry is cleared; afterwards the count goes 2→1 and A keeps working. A.Dispose(): the count goes 1→0 and the registry is cleared. A second A.Dispose(): today FenvazaServices.Dispose() runs again; afterwards it returns immediately because the flag is set.

A second example covers recreation. After the count has returned to 0, a new C sees the count at 0 and runs the full setup again. The cleared registry is rebuilt, which is the same outcome a fresh instance gets today.

On threading, the whole setup runs under the lock. Two hosts constructing instances at once therefore cannot both see 0 and register twice. The cost is that a slow InitializeServices blocks concurrent construction, which seems acceptable for a one-time startup. Monitor is reentrant, so if some service probably constructs a Fenvaza during its own initialization on the same thread, the count would still be 0 and registration would recurse. I do not expect that, but it is worth checking. Anything outside this class that calls FenvazaServices.Dispose() directly would leave the count above zero with an empty registry, so later instances would skip registration. Those call sites still have to be checked.

The existing tests probably create instances with new Fenvaza(). If they do not dispose them, later tests in the same process now share one set of services instead of getting fresh ones each time. The fixtures should be checked to confirm they dispose their instances.

A test should construct two instances and dispose one. It should then show the other can still create and fetch a dataset, and that a verified token survives. It should also show that a double Dispose leaves a third, still-live instance working. After all instances are disposed, a new instance should again get working services. Finally, a test should show that a later instance with a non-null logger redirects logging, while a null logger leaves it unchanged.

@@ -24,13 +24,26 @@
 {
     /// <summary>
     /// Entry point the host creates; every call is forwarded to services held in the process-wide
-    /// FenvazaServices registry, so two Fenvaza instances share the same services.
+    /// FenvazaServices registry, so two Fenvaza instances share the same services. The first live
+    /// instance registers and starts the services, and only the last one to be disposed ends them.
     /// </summary>
     public class Fenvaza : IFenvaza
     {
+        /// <summary>Guards <see cref="liveInstanceCount"/> and the registry setup and teardown.</summary>
+        private static readonly object InstanceLock = new object();
+
         /// <summary>
-        /// Looked up on each access rather than cached, so a registry reset by FenvazaServices.Dispose
-        /// is picked up on the next call.
+        /// Number of constructed instances that are not yet disposed. The shared registry is set up when
+        /// this goes from 0 to 1 and cleared when it returns to 0.
+        /// </summary>
+        private static int liveInstanceCount;
+
+        /// <summary>Set once this instance has given up its share of the registry.</summary>
+        private bool isDisposed;
+
+        /// <summary>
+        /// Looked up on each access rather than cached, so a registry reset when the last instance is
+        /// disposed is picked up on the next call.
         /// </summary>
         private IDatasetService DatasetService => FenvazaServices.GetService<IDatasetService>();
         private ITokenAuthorizationService TokenAuthorizationService => FenvazaServices.GetService<ITokenAuthorizationService>();
@@ -57,23 +70,42 @@
             return File.Exists(assemblyPath) ? Assembly.LoadFrom(assemblyPath) : null;
         }
 
-        /// <summary>Creates the first instance of this <see cref="Fenvaza" />.</summary>
+        /// <summary>Creates an instance of this <see cref="Fenvaza" />.</summary>
         public Fenvaza() :
             this(null)
         { }
 
-        /// <summary>Create the first instance of this <see cref="Fenvaza" />.</summary>
-        /// <param name="applicationLogger">Logger used by the Implementation</param>
+        /// <summary>
+        /// Creates an instance of this <see cref="Fenvaza" />. The first live instance sets up the shared
+        /// services; later ones join them without recreating them.
+        /// </summary>
+        /// <param name="applicationLogger">Logger used by the Implementation. For a later instance it replaces
+        /// the current logger when not null, and is ignored when null.</param>
         public Fenvaza(IApplicationLogger applicationLogger) {
-            // Registration must come before Initialize, because HealthCheck's constructor already
-            // resolves the connection service.
-            RegisterServices(applicationLogger);
-            Initialize();
+            lock (InstanceLock) {
+                if (liveInstanceCount == 0) {
+                    // Registration must come before Initialize, because HealthCheck's constructor already
+                    // resolves the connection service.
+                    RegisterServices(applicationLogger);
+                    Initialize();
 
-            // Runs last so every service is registered before any of them starts.
-            FenvazaServices.Current.InitializeServices();
-            // Only now: the portal logger needs PortalSelectionService, which logs while it is created.
-            FenvazaServices.GetService<ILoggingService>().SetPortalLogger(new PortalLogger());
+                    // Runs last so every service is registered before any of them starts.
+                    FenvazaServices.Current.InitializeServices();
+                    // Only now: the portal logger needs PortalSelectionService, which logs while it is created.
+                    FenvazaServices.GetService<ILoggingService>().SetPortalLogger(new PortalLogger());
+                } else {
+                    // The services are already running for another instance; registering them again
+                    // would replace the state that instance relies on.
+                    Initialize();
+                    if (applicationLogger != null) {
+                        SetApplicationLogger(applicationLogger);
+                    }
+                }
+
+                // Counted only once setup has succeeded, so a failed first construction leaves the
+                // next one to register the services again.
+                liveInstanceCount++;
+            }
         }
 
         private void RegisterServices(IApplicationLogger applicationLogger) {
@@ -95,9 +127,20 @@
         }
 
         public void Dispose() {
-            // Clears the shared registry, which ends the services for every Fenvaza instance in the
-            // process, not just this one.
-            FenvazaServices.Dispose();
+            lock (InstanceLock) {
+                // A second Dispose on the same instance must not release another instance's share.
+                if (isDisposed) {
+                    return;
+                }
+                isDisposed = true;
+                liveInstanceCount--;
+
+                // Clears the shared registry only when no other Fenvaza instance in the process still
+                // uses the services.
+                if (liveInstanceCount == 0) {
+                    FenvazaServices.Dispose();
+                }
+            }
         }
 
         /// <summary>Value indicating whether queuing is supported. If true, IDataset.SetupMethod can have value "Queued". Otherwise, it can only have value "Explicit Setup"</summary>
